A custom log time range can come out wrong. If the end date picked is earlier than the start date, the filter stores a start stamp later than its end stamp, so the range is empty and no log entries match. If a date carries a time of day, the custom end moves into the following day instead of stopping at the end of the chosen day. A custom range should always cover whole days, from the earlier date at midnight to the last second of the later date, whichever order the dates were entered in.

For the custom option, UpdateTimeRange takes CustomDateStart as the start unchanged. It sets the end to CustomDateEnd.AddDays(1).AddSeconds(-1). Two assumptions sit in those lines and nothing enforces them. One is that both dates are bare dates at midnight. The other is that the start is not after the end. ApplyTempFilter copies TempCustomDateStart and TempCustomDateEnd into the committed properties exactly as they are, and all four are public setters. The tests set the temporary dates directly, so whatever a caller supplies goes straight into the range.

Take a reversed pair: start 2024-03-10 and end 2024-03-05. Today the start becomes 2024-03-10 00:00:00 and the end becomes 2024-03-05 23:59:59. SetTimeRange turns each into a stamp, so StartTimeStamp ends up larger than EndTimeStamp. LogController reads EndTimeStamp to filter, and ProtocolReader derives StartDate and EndDate from the two stamps, so a reversed range matches nothing. The user sees an empty log and gets no hint why.

Now a date with a time part: end 2024-03-05 14:30. AddDays(1).AddSeconds(-1) gives 2024-03-06 14:29:59. The range runs fourteen and a half hours into a day the user never chose. On the start side, a start of 2024-03-01 09:00 drops the first nine hours of the chosen day. The comment in the default case says an end date of day D gives 23:59:59 on day D. That only holds when the value is exactly midnight.

With the fix, the first pair gives 2024-03-05 00:00:00 to 2024-03-10 23:59:59. The second gives an end of 2024-03-05 23:59:59. Both match what the comment promises and what the user picked.

I want the normalization in one private static helper. It takes the two dates, reduces each to its Date, and swaps them if the first is later. It returns the pair through out parameters, which fits the out-based style SetTimeRange already uses with TryParse. Two places call it.

The first place is ApplyTempFilter, in the custom branch. There the ordered whole-day values become the committed CustomDateStart and CustomDateEnd. LogPage shows those with ToShortDateString, so the label then shows the range actually in force and not a reversed one. I also write the same values back into the temporary copies. That keeps the edit state in line with what was applied, so a dialog that seeds from the temporary values later starts from the corrected range. A caller that reads TempCustomDateStart right after applying will see the ordered, date-only value, so the task has to say the dates are normalized.

The second place is the default case of UpdateTimeRange. CustomDateStart and CustomDateEnd can be assigned directly, and LogController calls UpdateTimeRange on its own without going through ApplyTempFilter. A fix only at apply time would leave that path open. So the range computation orders and truncates its inputs too, then adds one day and takes one second off the later date. The locals in that switch section need names that don't clash with anything else in the switch. rangeStart and rangeEnd avoid looking like the LastDay enum member. I am not considering rejecting a reversed range or throwing. The filter has no error channel, and its callers set properties and call ApplyTempFilter without checking anything, so a silent correction is the only option that still leaves the user with a working log.

The preset options stay as they are. ApplyTempFilter still copies the custom dates only for the custom option, and LastDay, LastWeek and LastMonth never read them. Reset builds its dates from DateTime.Today, so they are already whole days in order, and the helper changes nothing there. Equal start and end dates stay a single full day, from 00:00:00 to 23:59:59. Taking Date keeps the DateTime Kind, so how GetPOTSeconds treats the values should not change. That still has to be checked against the extension, but it probably only formats the value. The file header comment describes what Reset and ApplyTempFilter do, so it gets a sentence saying custom ranges are handled as ordered whole days. The comment on the end calculation gets reworded so it stays true.

A test in the style of the existing rule tests should set TempFilterOption to Custom and pass the temporary dates in reverse order. After ApplyTempFilter it should check that StartTimeStamp is below EndTimeStamp and that the derived StartDate and EndDate are midnight of the earlier day and 23:59:59 of the later day. A second case should give the end date an afternoon time and check that EndDate still falls on the chosen day. A third should set CustomDateStart and CustomDateEnd directly in reverse, with FilterOption left at Custom, call UpdateTimeRange, and expect the same ordered stamps. That pins down the direct path as well as the apply path.

@@ -2,7 +2,8 @@
  * Keeps a log time filter as committed settings plus temporary copies that are edited first and
  * then applied, and turns the chosen option into start and end timestamps. Reset and
  * ApplyTempFilter copy settings, then call UpdateTimeRange, which computes the range, stores both
- * stamps and raises TimeRangeChanged.
+ * stamps and raises TimeRangeChanged. A custom range is always handled as whole days in ascending
+ * order: any time of day is dropped, and a start date later than the end date is swapped with it.
  */
 using System;
 
@@ -63,8 +64,18 @@
 			// Custom dates are copied only for the custom option, so preset options ignore them.
 			if (FilterOption == FilterOptions.Custom)
 			{
-				CustomDateStart = TempCustomDateStart;
-				CustomDateEnd = TempCustomDateEnd;
+				// Start and end are edited independently, so they may arrive reversed or carry a
+				// time of day. The committed range is stored as ordered whole days, and the
+				// temporary copies are updated to match so later edits start from what is applied.
+				DateTime start;
+				DateTime end;
+				OrderCustomDates(TempCustomDateStart, TempCustomDateEnd, out start, out end);
+
+				CustomDateStart = start;
+				CustomDateEnd = end;
+
+				TempCustomDateStart = start;
+				TempCustomDateEnd = end;
 			}
 
 			UpdateTimeRange();
@@ -93,10 +104,16 @@
 
 				default:
 					// Custom Range
-					startTime = CustomDateStart;
-					// Moves the end to the last second of the end day, so an end date of day D
-					// gives 23:59:59 on day D.
-					endTime = CustomDateEnd.AddDays(1).AddSeconds(-1);
+					// The committed dates can also be set directly, so they are ordered and
+					// reduced to whole days here as well.
+					DateTime rangeStart;
+					DateTime rangeEnd;
+					OrderCustomDates(CustomDateStart, CustomDateEnd, out rangeStart, out rangeEnd);
+
+					startTime = rangeStart;
+					// Moves the end to the last second of the later day, so a range ending on
+					// day D gives 23:59:59 on day D whatever time of day was given.
+					endTime = rangeEnd.AddDays(1).AddSeconds(-1);
 					break;
 			}
 
@@ -118,5 +135,20 @@
 			StartTimeStamp = startStamp;
 			EndTimeStamp = endStamp;
 		}
+
+		private static void OrderCustomDates(DateTime first, DateTime second, out DateTime start, out DateTime end)
+		{
+			// Only the calendar day counts for a custom range.
+			start = first.Date;
+			end = second.Date;
+
+			// A reversed pair would give a start stamp after the end stamp and match nothing.
+			if (start > end)
+			{
+				DateTime swap = start;
+				start = end;
+				end = swap;
+			}
+		}
 	}
 }
